The player's resistance view is only checked for a hit that is certain to be resisted, so a game that resisted every hit, or showed the effect on any hit, would still pass. Cover the opposite case too: a hit that isn't resisted must cost health and show no resistance effect.

The resistance check gives the player's id a probability of 1, sends a change of -1, and expects the health to equal its maximum and the "Resistance" particles to be playing. That pins down one end of the behaviour only. An implementation that ignored the probability and resisted everything would satisfy it. So would a view that started the particles on every hit, as long as this particular hit left the health alone. The one negative check there, that the particles are not playing, runs before any hit, so it says nothing about how an ordinary hit looks.

I want a counterpart that differs only in the probability. With a maximum of 5, for example, the present case ends at 5 with the particles playing; the new one uses a probability of 0 and must end at 4 with the particles still. I compute the expected health as healthMax.Value minus 1, because the exact loss matters more than it merely being lower. Setting the probability to 0 explicitly, instead of leaving the resistance entity out, makes the case prove that the value itself is honoured. It rests on a roll against 0 never succeeding, which is probably how the game treats it but still has to be confirmed by running the test.

A single theory over both probabilities is possible, but it would need an expected loss and an expected particle state as parameters, and a failure would read less clearly than two named facts. Both facts do need the same particle system, found under the player's view by the name "Resistance". I put that lookup in a small helper beside Find, so the object's name is written once and both cases are sure to look at the same effect.

The resisted case keeps all its assertions, including the one that the particles are idle before the hit. The new case checks straight after the change, with no frames advanced, because that is the moment at which the resisted case already expects the particles to be playing. An effect wrongly started by an ordinary hit should therefore show at that same point.

@@ -65,6 +65,10 @@
         private static GameObject Find(Component root, string name) =>
             root.GetComponentsInChildren<Transform>(true).First(t => t.gameObject.name == name).gameObject;
 
+        /// <summary>The particles under the player's view that show a resisted hit.</summary>
+        private static ParticleSystem ResistanceParticles(GameEntity player) =>
+            Find(player.view.Value.transform, "Resistance").GetComponent<ParticleSystem>();
+
         // ---- job: the pause screen's panels ----
 
         [Fact]
@@ -366,7 +370,7 @@
             GameEntity player = Player(host);
             // A resistance probability of 1 for the player's id makes the next hit resisted.
             host.Contexts.game.CreateEntity().AddResistanceProbability(1f, player.id.value);
-            ParticleSystem resistance = Find(player.view.Value.transform, "Resistance").GetComponent<ParticleSystem>();
+            ParticleSystem resistance = ResistanceParticles(player);
             Assert.False(resistance.isPlaying);
 
             HealthTests.Change(host, player, -1);
@@ -374,6 +378,20 @@
             // once, with no frames advanced.
             Assert.Equal(player.healthMax.Value, player.healthCurrent.Value);
             Assert.True(resistance.isPlaying);
+        }
+
+        [Fact]
+        public void AnUnresistedHitTakesHealthAndEmitsNoResistance()
+        {
+            GameHost host = Practice(new StringWriter());
+            GameEntity player = Player(host);
+            // A resistance probability of 0 for the player's id lets the next hit through.
+            host.Contexts.game.CreateEntity().AddResistanceProbability(0f, player.id.value);
+
+            HealthTests.Change(host, player, -1);
+            // Checked at the same moment as the resisted hit, with no frames advanced.
+            Assert.Equal(player.healthMax.Value - 1, player.healthCurrent.Value);
+            Assert.False(ResistanceParticles(player).isPlaying);
         }
 
         // ---- job: the room analytics ----
